The status and label editors each carry their own copy of the same rebuild routine: a 16x16 image list, one bitmap and one combo item per collection entry, and disposal of the previous images. Any fix to that routine has to be made twice. Worse, detaching the storage (setting Storage to null) leaves the previous storage's items and icons in the drop-down, and so does a storage that has no collection to show. Both editors should share one rebuild path. A detached editor should show an empty list and release its icons instead of offering stale entries.

Today the base class only manages the subscription lifecycle. Assigning Storage unsubscribes from the old storage, stores the new value, subscribes and calls RefreshData, which is abstract. AppointmentStatusEdit and AppointmentLabelEdit each implement RefreshData with nearly identical bodies. Each returns early when Storage is null or when its collection is null. Otherwise it builds a new ImageList sized 16x16, and between BeginUpdate and EndUpdate it clears Properties.Items, disposes the old SmallImages, installs the new list, and adds a bitmap plus an ImageComboBoxItem for every entry, sharing index i. The only differences are the collection read (Statuses versus Labels) and the element type. Both element types expose DisplayName and CreateBitmap(width, height).

The early returns are the behavioural gap. The setter comment admits it: when the new value is null, both editors skip subscribing and skip the rebuild, so the previous items stay in the list. An editor detached from its storage therefore keeps offering statuses or labels that belong to a storage it no longer listens to. Those items never update again, because the subscription is gone. The old image list also stays alive until something else disposes it. A null collection on a live storage behaves the same way: whatever was there before is kept.

I want to fix both problems by moving the rebuild into StorageBindedImageComboBoxEdit. The base class knows the Storage, owns the update bracket, and can reach Properties.Items and Properties.SmallImages through the ImageComboBoxEdit Properties it inherits. Those are the same members the subclasses use now through their typed Properties, since the repository items probably derive from the image combo repository item. What the base cannot know is which collection to read and how to turn an entry into a name, a value and a bitmap. So the subclasses supply five small members. HasStorageItems says whether the collection exists. GetStorageItemCount, GetStorageItemValue and GetStorageItemDisplayName describe an entry by index. CreateStorageItemImage draws an entry at a given size.

There is an alternative the code almost suggests: keep RefreshData abstract and add only a protected helper that both overrides call. That removes the duplication but still leaves every subclass responsible for the null-storage branch, which is exactly the branch that is wrong today. Putting the whole decision in the base makes "no storage or no collection means clear" hold for any future storage-bound editor. I am also not looking for a shared base type of AppointmentStatus and AppointmentLabel. I cannot rely on one existing, and index-based accessors need nothing beyond what the current bodies already call.

RefreshData stays public and keeps its name, but it changes from abstract to virtual. Code that calls it still compiles. A subclass elsewhere that overrides it also still compiles, though it would now have to implement the new abstract accessors too. For the two editors in this file, their RefreshData overrides go away and the accessor overrides replace them.

The new base RefreshData first checks Storage == null || !HasStorageItems. If either is true, it calls ClearStorageItems, which clears the items and replaces SmallImages with null, disposing the old list, all inside BeginUpdate/EndUpdate with EndUpdate in a finally. Otherwise it creates the image list through a private CreateStorageItemImageList and brackets the rebuild the same way the subclasses did. Inside the bracket it clears the items, swaps the image list in through ReplaceStorageItemImages, then loops over GetStorageItemCount. For each entry it adds CreateStorageItemImage(i, 16, 16) to the list and an ImageComboBoxItem built from the display name, the value and image index i. The old code built a Rectangle only to read its width and height. I read imageList.ImageSize directly instead, which gives the same 16 and 16.

Disposing and reassigning SmallImages now lives in ReplaceStorageItemImages, so the rebuild path and the clear path release images the same way. When the argument is null, the editor ends up with no image list at all, and it no longer holds the old one.

In the subclasses, each editor gets a private property: Statuses for the status editor, Labels for the label editor. It returns Storage.Appointments.Statuses or Storage.Appointments.Labels, or null when there is no storage. The accessors read through it. Like the old RefreshData, they do not guard Storage.Appointments itself. The base only calls them after checking Storage and HasStorageItems, so the collection is non-null whenever count, value, name or image is requested. The value of each item is still the status or label object itself, so the Status and Label getters keep casting back successfully. Callers that assign storage.Appointments.Statuses[1] to Status and later read it with Assert.Same still get the same instance.

Subscribe and Unsubscribe stay as they are. The handlers still call RefreshData, which now resolves to the base implementation. The Storage setter's code stays the same too, because it already calls RefreshData after every change, including the change to null. Only its comment is false now and needs rewriting. The file header and the base class summary also describe the old division of work and the silent keep-on-null, so I am updating both.

EditValue is untouched on the clear path. A detached status editor still reports the status that was selected before, even though no matching item remains in the list. Resetting the value would change what the Status getter returns, making it return null instead of the selected status. That is a separate decision and not part of this task, so I leave it alone.

Take an example. A storage has three statuses, and the test expects "Busy" at index 1 and "Away" at index 2. After Storage = storage, both the old and new code give three items, with item 1 described as "Busy", carrying statuses[1] as its value and using image 1. The difference shows when Storage is then set to null. The old code leaves all three items and the three-image list in place. The new code runs ClearStorageItems, so Properties.Items.Count is 0 and Properties.SmallImages is null.

A second case: the editor is attached to a storage whose Appointments.Labels returns null. Before, RefreshData returned and kept whatever items were there. Now HasStorageItems is false, so the items are cleared. For a freshly created editor that has no items anyway, the visible result is the same. An empty but non-null collection behaves as before: no items and an empty image list.

Edge cases to keep in mind. Setting Storage to the same value still returns early, so there is no extra clear or rebuild. Setting null on an editor that never had a storage also returns early, because storage == value. An exception thrown from CreateBitmap still reaches EndUpdate through the finally. Calling RefreshData by hand on a detached editor now clears the list rather than doing nothing, which matches the new rule.

Tests should pin down these behaviours. Detaching clears the items and nulls the small images. Reattaching a different storage rebuilds from that storage's statuses. Adding a label to the attached storage still produces a new item whose image index equals its position. The existing expectations on descriptions and on Assert.Same for the selected status must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Combo-box editors for scheduler values, built on ImageComboBoxEdit. The status and label editors
  * are tied to a SchedulerStorage. Assigning Storage moves the CollectionChanged subscription from
- * the old storage to the new one and then rebuilds the items. Every later change to the storage's
- * statuses or labels rebuilds them again, creating one 16x16 icon and one item per collection
+ * the old storage to the new one and then rebuilds the items, or clears the items and their icons
+ * when no storage or collection is left. Every later change to the storage's statuses or labels
+ * rebuilds them again, creating one 16x16 icon and one item per collection
  * entry. The month, week-of-month and weekday editors have no storage. Each editor's static
  * constructor calls a registration method on its repository item class, and each typed property
  * casts EditValue.
@@ -27,8 +28,8 @@
 namespace DevExpress.XtraScheduler.UI {
 	#region StorageBindedImageComboBoxEdit
 	/// <summary>
-	/// Base for editors whose item list comes from a SchedulerStorage; subclasses decide which
-	/// collection to watch and how to rebuild items from it.
+	/// Base for editors whose item list comes from a SchedulerStorage. The base rebuilds the items
+	/// and their icons; subclasses decide which collection to watch and describe each entry in it.
 	/// </summary>
 	[ComVisible(false)]
 	[ToolboxItem(false)]
@@ -52,9 +53,9 @@
 				if (storage == value)
 					return;
 				// The order matters: unsubscribing reads the old storage before the field changes,
-				// and subscribing reads the new one. When the new value is null, both editors in
-				// this file skip subscribing and skip the rebuild, so the previous items stay in
-				// the list.
+				// and subscribing reads the new one. When the new value is null, subscribing is
+				// skipped and the rebuild clears the items and disposes their images, so nothing
+				// from the previous storage stays in the list.
 				UnsubscribeStorageEvents();
 				storage = value;
 				SubscribeStorageEvents();
@@ -63,9 +64,74 @@
 		}
 		/// <summary>
 		/// Rebuilds the editor's items from the current storage; it runs on every Storage change
-		/// and every collection change.
-		/// </summary>
-		public abstract void RefreshData();
+		/// and every collection change. Without a storage, or when the storage has no collection
+		/// to show, the items and their images are cleared instead of being left from before.
+		/// </summary>
+		public virtual void RefreshData() {
+			if (Storage == null || !HasStorageItems) {
+				ClearStorageItems();
+				return;
+			}
+			// Built before BeginUpdate; it becomes the editor's only image source once assigned
+			// below.
+			ImageList imageList = CreateStorageItemImageList();
+			// EndUpdate sits in the finally block, so an exception while creating a bitmap or
+			// adding an item still ends the update.
+			BeginUpdate();
+			try {
+				Properties.Items.Clear();
+				ReplaceStorageItemImages(imageList);
+				int count = GetStorageItemCount();
+				Size imageSize = imageList.ImageSize;
+				for (int i = 0; i < count; i++) {
+					Bitmap image = CreateStorageItemImage(i, imageSize.Width, imageSize.Height);
+					imageList.Images.Add(image);
+					// The image index equals the bitmap's position in the list. With three
+					// entries, item 1 shows image 1. Its value is the collection entry itself,
+					// which the typed getters cast back. An empty collection leaves both the
+					// items and the images empty.
+					Properties.Items.Add(new ImageComboBoxItem(GetStorageItemDisplayName(i), GetStorageItemValue(i), i));
+				}
+			}
+			finally {
+				this.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Empties the item list and releases the images of the previous rebuild. The edit value
+		/// is left as it is.
+		/// </summary>
+		protected void ClearStorageItems() {
+			BeginUpdate();
+			try {
+				Properties.Items.Clear();
+				ReplaceStorageItemImages(null);
+			}
+			finally {
+				this.EndUpdate();
+			}
+		}
+		ImageList CreateStorageItemImageList() {
+			ImageList imageList = new ImageList();
+			imageList.ImageSize = new Size(16, 16);
+			imageList.TransparentColor = Color.Transparent;
+			return imageList;
+		}
+		// The previous image list is disposed before the new one (or none) replaces it, so
+		// bitmaps from earlier rebuilds never accumulate.
+		void ReplaceStorageItemImages(ImageList imageList) {
+			if (Properties.SmallImages != null)
+				Properties.SmallImages.Dispose();
+			Properties.SmallImages = imageList;
+		}
+		/// <summary>
+		/// True when the current storage has a collection to show. Only asked when Storage is set.
+		/// </summary>
+		protected abstract bool HasStorageItems { get; }
+		protected abstract int GetStorageItemCount();
+		protected abstract object GetStorageItemValue(int index);
+		protected abstract string GetStorageItemDisplayName(int index);
+		protected abstract Bitmap CreateStorageItemImage(int index, int width, int height);
 		protected abstract void SubscribeStorageEvents();
 		protected abstract void UnsubscribeStorageEvents();
 	}
@@ -120,46 +186,24 @@
 			RefreshData();
 		}
 		/// <summary>
-		/// Does nothing until a storage with a non-null status collection is present.
-		/// </summary>
-		public override void RefreshData() {
-			if (Storage == null)
-				return;
-			AppointmentStatusCollection collection = this.Storage.Appointments.Statuses;
-			if (collection == null)
-				return;
-			// Built before BeginUpdate; it becomes the editor's only image source once assigned
-			// below.
-			ImageList imageList = new ImageList();
-			imageList.ImageSize = new Size(16, 16);
-			imageList.TransparentColor = Color.Transparent;
-			// EndUpdate sits in the finally block, so an exception while creating a bitmap or
-			// adding an item still ends the update.
-			BeginUpdate();
-			try {
-				Properties.Items.Clear();
-				// A fresh list replaces the old one on each rebuild, and the old one is disposed,
-				// so images never accumulate across refreshes.
-				if (Properties.SmallImages != null)
-					Properties.SmallImages.Dispose();
-				Properties.SmallImages = imageList;
-				int count = collection.Count;
-				// Only the width and height are used, so each bitmap matches the 16x16 image size.
-				Rectangle rectangle = new Rectangle(0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height);
-				for (int i = 0; i < count; i++) {
-					AppointmentStatus status = collection[i];
-					Bitmap statusImage = status.CreateBitmap(rectangle.Width, rectangle.Height);
-					imageList.Images.Add(statusImage);
-					// The image index equals the bitmap's position in the list. With three
-					// statuses, item 1 shows image 1. Its value is the status object itself, which
-					// the Status getter casts back. An empty collection leaves both the items and
-					// the images empty.
-					Properties.Items.Add(new ImageComboBoxItem(status.DisplayName, status, i));
-				}
-			}
-			finally {
-				this.EndUpdate();
-			}
+		/// The storage's status collection, or null when no storage is assigned.
+		/// </summary>
+		AppointmentStatusCollection Statuses {
+			get { return Storage != null ? Storage.Appointments.Statuses : null; }
+		}
+		protected override bool HasStorageItems { get { return Statuses != null; } }
+		protected override int GetStorageItemCount() {
+			return Statuses.Count;
+		}
+		// The item value is the status object itself, which the Status getter casts back.
+		protected override object GetStorageItemValue(int index) {
+			return Statuses[index];
+		}
+		protected override string GetStorageItemDisplayName(int index) {
+			return Statuses[index].DisplayName;
+		}
+		protected override Bitmap CreateStorageItemImage(int index, int width, int height) {
+			return Statuses[index].CreateBitmap(width, height);
 		}
 	}
 	#endregion
@@ -208,39 +252,25 @@
 			RefreshData();
 		}
 		/// <summary>
-		/// Same rebuild as the status editor, but over the storage's label collection. Labels and
-		/// their 16x16 bitmaps share index i, and each item's value is the label object that the
-		/// Label getter casts back.
-		/// </summary>
-		public override void RefreshData() {
-			if (Storage == null)
-				return;
-			AppointmentLabelCollection collection = this.Storage.Appointments.Labels;
-			if (collection == null)
-				return;
-			ImageList imageList = new ImageList();
-			imageList.ImageSize = new Size(16, 16);
-			imageList.TransparentColor = Color.Transparent;
-			BeginUpdate();
-			try {
-				Properties.Items.Clear();
-				// The previous image list is disposed before the new one replaces it, so bitmaps
-				// from earlier rebuilds are released.
-				if (Properties.SmallImages != null)
-					Properties.SmallImages.Dispose();
-				Properties.SmallImages = imageList;
-				int count = collection.Count;
-				Rectangle rectangle = new Rectangle(0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height);
-				for (int i = 0; i < count; i++) {
-					AppointmentLabel label = collection[i];
-					Bitmap labelImage = label.CreateBitmap(rectangle.Width, rectangle.Height);
-					imageList.Images.Add(labelImage);
-					Properties.Items.Add(new ImageComboBoxItem(label.DisplayName, label, i));
-				}
-			}
-			finally {
-				this.EndUpdate();
-			}
+		/// The storage's label collection, or null when no storage is assigned. The base rebuild
+		/// gives labels and their 16x16 bitmaps the same index i.
+		/// </summary>
+		AppointmentLabelCollection Labels {
+			get { return Storage != null ? Storage.Appointments.Labels : null; }
+		}
+		protected override bool HasStorageItems { get { return Labels != null; } }
+		protected override int GetStorageItemCount() {
+			return Labels.Count;
+		}
+		// The item value is the label object itself, which the Label getter casts back.
+		protected override object GetStorageItemValue(int index) {
+			return Labels[index];
+		}
+		protected override string GetStorageItemDisplayName(int index) {
+			return Labels[index].DisplayName;
+		}
+		protected override Bitmap CreateStorageItemImage(int index, int width, int height) {
+			return Labels[index].CreateBitmap(width, height);
 		}
 	}
 	#endregion
